Opening the get-new-statue result can leave the game half-switched. The illegal-exit flag is saved as true before the statue data is read. If the obtained statue has no image name, or a later lookup throws, the result screen never opens. The flag is still stored, and the UI name still says GetNewBuddha. An empty image name also builds nonsense lookup names instead of being noticed.

Everything the result screen needs should be resolved before the flag is saved. A statue without an image name should log a warning, put the UI name back, and show nothing. Missing sprites should be reported as warnings.

ShowGetNewBuddha does four things in sequence. It switches CommonUtil.nowUIName to "GetNewBuddha" and calls RankManager.DataUpdateForGetNewBuddha. It then sets UserData.isIllegalExitFromGetBuddha to true and saves it. Only after that does it read the last obtained statue: it calls GetData(UserData.lastGetStatueID) twice to get imageName, builds the detail-sprite and name-sprite lookup keys from it, and indexes WoodBuddhaQuantity or GoldBuddhaQuantity to decide the new marker. Nothing checks whether any of these reads produced something usable.

The ordering is the weakness. The flag is meant to be set while the result screen is up. Its comment says it is saved before the screen is filled in so that it is stored during the screen. But every lookup that can go wrong runs after the save. Suppose GetData hands back an entry whose imageName is empty, or a lookup throws partway through. The saved flag then claims the player is on a result screen that never became active. Any recovery that reads that flag on the next launch probably acts on a screen that never existed. The UI name is left as "GetNewBuddha" too.

An empty imageName is worse than it looks because of the trimming step. The name key is "GetNewBuddha_name" plus imageName, with its last character removed. For imageName "abc1" that gives "GetNewBuddha_nameabc", which is the intended result. For an empty imageName the Remove call strips the final "e" of the prefix itself, giving "GetNewBuddha_nam". The statue key becomes just DetailViewManager.materialName[...] with no statue part. Both lookups then quietly ask for names that cannot be right, and the screen opens anyway.

I want the method split into two phases. The resolve phase collects the statue sprite, the name sprite and whether this is the first copy in its material. The commit phase does what the method does today, in the same order. The new private method TryResolveResult owns the first phase and returns false when the result cannot be shown. It reads GetData once and keeps imageName in a local. That removes the doubled lookup as a side effect of having one place that reads the data.

Where the resolve phase sits matters. I keep the nowUIName switch and the RankManager call first, exactly where they are. The rank update may well touch the same quantity tables the new-marker check reads, so reading the quantities before it could flip the marker. Anything else that probably reads nowUIName during the rank update also keeps seeing the same value. The resolve phase therefore runs after the rank update and before the flag is saved. An exception from an index lookup now escapes before the flag is stored, which is the whole point.

On failure I put nowUIName back to what it was before the switch. I capture it in a local at the top, after the transition guard. The rank update cannot be undone from here. It reflects a statue the player really obtained, so leaving it applied is probably correct. The note should say so plainly rather than pretend the method rolls everything back.

The failure condition is deliberately narrow: only an empty or null imageName stops the sequence. Without it, neither key means anything, and the trimming corrupts the prefix. A missing sprite is different. Today a null sprite is assigned and the screen still opens, and callers drive ShowGetNewBuddha and expect the result object to come up. Turning a missing sprite into an abort would change that behaviour for every data set that lacks one image. So a null statue or name sprite logs a warning through Debug.LogWarning and the sequence continues, assigning the null exactly as it does now.

The new-marker logic moves into the resolve phase with the same rule. Material 0 reads WoodBuddhaQuantity, any other id reads GoldBuddhaQuantity, and a count of exactly 1 means first copy. The two two-way if/else branches that each called SetNewTextImageObjectActive with true or false collapse to one call passing isFirstCopy. The result for every input stays the same: a count of 1 turns the marker on, and any other count turns it off. I keep the existing comment about the two tables next to the code that now reads them.

I considered wrapping the whole body in a try/catch that clears the flag again on failure. That still writes the flag twice and leaves a window where it is wrong. It also hides real exceptions from the rank update, which has nothing to do with this problem. Resolving first and saving afterwards is simpler and keeps the existing order of visible effects. I also considered checking the indexes against the lengths of materialName and the quantity tables. Their exact types are not something this method should assume, and an out-of-range index already throws before the save under the new ordering.

The types I rely on are modest. The sprites are held as UnityEngine Sprite locals, which is what getNewBuddhaImage.sprite and buddhaNameImage.sprite take. GetDetailStatueSpriteFromImageName and GetBuddhaNameSpriteFromImageName probably return Sprite already, since their results are assigned straight to those properties. Comparing a Sprite against null uses Unity's object equality, which also treats destroyed assets as missing. No new using directive is needed because UnityEngine is already imported.

Take the normal input first: imageName "abc1", material id 0, and WoodBuddhaQuantity at that id equal to 1. Under the present lines the statue key is "abc1" plus materialName[0], the name key is "GetNewBuddha_nameabc", and the marker is on. Under the new lines the same keys are looked up, the marker is on, and the flag is saved before the sprites are assigned, as today. The same holds with a count of 2 and material 1, except the marker is off.

Now take an empty imageName. Today the method saves the flag as true and looks up materialName[0] alone and "GetNewBuddha_nam". It opens the result screen with whatever those lookups return, resets sculpting progress and sets the story id. With the new lines it logs a warning naming the statue id and restores the previous UI name. It returns before saving the flag, assigning sprites, activating getNewBuddhaObject, calling InitSculpProgress or touching the story and detail ids.

The file header describes the sequence in order, so it has to change. It will say that the lookups happen before the flag is saved, and that a statue without an image name restores the UI name and stops. The comment above the flag save stays true as written. The other handlers are untouched: ProgressEffect, DestroyGetBuddhaEffect, Close and SetScreenSizeButtonActive have nothing to do with the ordering problem.

A test should cover both paths. With valid statue data it should check that ShowGetNewBuddha activates getNewBuddhaObject, saves the flag as true and sets the marker from a quantity of 1. With an entry whose imageName is empty it should check that the flag stays as it was and that nowUIName returns to its previous value. It should also check that the result object stays inactive and that a warning is logged. The existing call through TestGame.Prefab keeps working unchanged on the valid path.

@@ -1,8 +1,10 @@
 /*
  * Runs the get-new-statue sequence. ShowGetNewBuddha sits behind the transition guard. It switches
- * the UI name, updates rank data and saves an exit flag. It then fills SculptureManager's statue
- * and name sprites from the last obtained statue and shows the new marker when this is the first
- * copy in that material. Finally it activates the result object and resets sculpting progress. The
+ * the UI name and updates rank data, then looks up the statue sprite, name sprite and first-copy
+ * state of the last obtained statue; a statue without an image name restores the UI name and stops
+ * there. Otherwise it saves an exit flag, fills SculptureManager's statue and name sprites and shows
+ * the new marker when this is the first copy in that material. Missing sprites are only warned
+ * about. Finally it activates the result object and resets sculpting progress. The
  * other handlers remove the effect object, hide the full-screen button and play the effect's
  * disappear animation, re-enable that button, or close the popup.
  */
@@ -24,8 +26,20 @@
             return;
         }
 
+        string previousUIName = CommonUtil.nowUIName;
         CommonUtil.nowUIName = "GetNewBuddha";
         RankManager.DataUpdateForGetNewBuddha();
+
+        // Everything the result screen needs is resolved before the exit flag is saved, so a
+        // statue that cannot be shown never leaves the flag stored for a screen that did not open.
+        Sprite statueSprite;
+        Sprite nameSprite;
+        bool isFirstCopy;
+        if (!TryResolveResult(out statueSprite, out nameSprite, out isFirstCopy))
+        {
+            CommonUtil.nowUIName = previousUIName;
+            return;
+        }
 
         // Saved as true before the result screen is filled in, so the flag is stored while this
         // screen is up.
@@ -33,45 +47,14 @@
         SingletonBehaviour<SaveDataManager>.Instance.SaveIsIllegalExitFromGetBuddha(UserData.isIllegalExitFromGetBuddha);
 
         //仏像画像変更
-        SingletonBehaviour<SculptureManager>.Instance.getNewBuddhaImage.sprite = 
-            SingletonBehaviour<BuddhaDataManager>.Instance.GetDetailStatueSpriteFromImageName
-            (SingletonBehaviour<BuddhaDataManager>.Instance.
-            GetData(UserData.lastGetStatueID).imageName + DetailViewManager.materialName[UserData.lastGetStatueMaterialID]);
+        SingletonBehaviour<SculptureManager>.Instance.getNewBuddhaImage.sprite = statueSprite;
 
         //仏像名画像変更
-        string nameImageName = "GetNewBuddha_name" + SingletonBehaviour<BuddhaDataManager>.Instance.GetData(UserData.lastGetStatueID).imageName;
-        // Removes the last character of the combined name; for example, if imageName were abc1,
-        // the result would be GetNewBuddha_nameabc.
-        nameImageName = nameImageName.Remove(nameImageName.Length - 1, 1);
-        SingletonBehaviour<SculptureManager>.Instance.buddhaNameImage.sprite =
-            SingletonBehaviour<BuddhaDataManager>.Instance.GetBuddhaNameSpriteFromImageName(nameImageName);
+        SingletonBehaviour<SculptureManager>.Instance.buddhaNameImage.sprite = nameSprite;
 
         //仏像名画像の下に表示する文字を変更
 
-        if (UserData.lastGetStatueMaterialID == 0)
-        {
-            // Material 0 reads WoodBuddhaQuantity and any other id reads GoldBuddhaQuantity; a
-            // count of exactly 1 for this statue turns the new marker on.
-            if (UserData.WoodBuddhaQuantity[UserData.lastGetStatueID] == 1)
-            {
-                SingletonBehaviour<SculptureManager>.Instance.SetNewTextImageObjectActive(true);
-            }
-            else
-            {
-                SingletonBehaviour<SculptureManager>.Instance.SetNewTextImageObjectActive(false);
-            }
-        }
-        else
-        {
-            if (UserData.GoldBuddhaQuantity[UserData.lastGetStatueID] == 1)
-            {
-                SingletonBehaviour<SculptureManager>.Instance.SetNewTextImageObjectActive(true);
-            }
-            else
-            {
-                SingletonBehaviour<SculptureManager>.Instance.SetNewTextImageObjectActive(false);
-            }
-        }
+        SingletonBehaviour<SculptureManager>.Instance.SetNewTextImageObjectActive(isFirstCopy);
         SingletonBehaviour<SculptureManager>.Instance.SetNewBuddhaTextImage(UserData.lastGetStatueMaterialID);
 
         SingletonBehaviour<SculptureManager>.Instance.getNewBuddhaObject.SetActive(true);
@@ -81,6 +64,56 @@
         DetailViewManager.nowStatueID = UserData.lastGetStatueID;
 
         SingletonBehaviour<BuddhaInfoController>.Instance.UpdateText();
+    }
+
+    /// <summary>
+    /// 入魂結果画面に必要な画像と新規表示の有無を事前に取得する
+    /// </summary>
+    private bool TryResolveResult(out Sprite statueSprite, out Sprite nameSprite, out bool isFirstCopy)
+    {
+        statueSprite = null;
+        nameSprite = null;
+        isFirstCopy = false;
+
+        BuddhaDataManager buddhaDataManager = SingletonBehaviour<BuddhaDataManager>.Instance;
+        string imageName = buddhaDataManager.GetData(UserData.lastGetStatueID).imageName;
+        if (string.IsNullOrEmpty(imageName))
+        {
+            Debug.LogWarning("GetNewBuddha: statue " + UserData.lastGetStatueID + " has no image name");
+            return false;
+        }
+
+        //仏像画像
+        statueSprite = buddhaDataManager.GetDetailStatueSpriteFromImageName(
+            imageName + DetailViewManager.materialName[UserData.lastGetStatueMaterialID]);
+        if (statueSprite == null)
+        {
+            Debug.LogWarning("GetNewBuddha: no statue sprite for " + imageName);
+        }
+
+        //仏像名画像
+        string nameImageName = "GetNewBuddha_name" + imageName;
+        // Removes the last character of the combined name; for example, if imageName were abc1,
+        // the result would be GetNewBuddha_nameabc.
+        nameImageName = nameImageName.Remove(nameImageName.Length - 1, 1);
+        nameSprite = buddhaDataManager.GetBuddhaNameSpriteFromImageName(nameImageName);
+        if (nameSprite == null)
+        {
+            Debug.LogWarning("GetNewBuddha: no name sprite for " + nameImageName);
+        }
+
+        // Material 0 reads WoodBuddhaQuantity and any other id reads GoldBuddhaQuantity; a
+        // count of exactly 1 for this statue turns the new marker on.
+        if (UserData.lastGetStatueMaterialID == 0)
+        {
+            isFirstCopy = UserData.WoodBuddhaQuantity[UserData.lastGetStatueID] == 1;
+        }
+        else
+        {
+            isFirstCopy = UserData.GoldBuddhaQuantity[UserData.lastGetStatueID] == 1;
+        }
+
+        return true;
     }
 
     /// <summary>
